Reading a parameter from JSON can alter its text. When a text value or a name happens to look like an ISO timestamp, such as "2020-01-01T00:00:00Z", the parameter comes back holding "01/01/2020 00:00:00" instead. The value type tag says the value is text, so nothing should reinterpret it, and saving the parameter again makes the damage permanent. Text, names and text inside multilingual or XML values should survive reading unchanged. If the JSON was already loaded into a token tree, ISO-form text is enough. Date values must keep honouring the reader's date settings.

ReadJson starts by calling JObject.Load on the incoming reader, and only afterwards looks up `_type`. That order is the root of the problem. With Json.NET's default settings the reader turns any string that looks like an ISO timestamp into a Date token while it loads, before this converter knows which value type it is dealing with. By the time ReadValue runs, the original characters are gone and only a DateTime is left.

For a value type whose storage type is string, ReadValue then calls token.ToObject with that storage type. Json.NET satisfies the request by formatting the DateTime with the culture in force, which is the invariant one by default. Take a text parameter whose Value is "2020-01-01T00:00:00Z". Today the load yields a UTC DateTime, and the parameter ends up holding "01/01/2020 00:00:00". The T, the Z and the ISO field order are lost, and nothing signals an error.

The name goes through the same trap, because it is taken from the loaded object with ToObject<string>(). A parameter named after a timestamp comes back under another name, which could break lookups by name. Since the Parameter class carries this converter as an attribute, ordinary serialization of parameters passes through here, so the converter is the right place to cure it rather than asking each caller to adjust serializer settings.

The straightforward cure is to stop the reader from guessing while the object loads. I set DateParseHandling to None on the reader, load, and put the previous setting back in a finally block. Restoring it matters because the reader belongs to the caller and may have more content after this object, whose date handling is none of this converter's business. The finally also covers a load that throws on malformed JSON.

I considered reading the properties one by one, so that the tag could steer how the value token is read. That only works when `_type` comes before the value, and the present code accepts the properties in any order and any casing through its lookups on the JObject. I would need a buffered fallback for the other order anyway, so keeping the JObject and loading it without date guessing is simpler and covers both orders.

Turning off date parsing has a consequence for real date values: they now reach ReadValue as strings. Json.NET parses a string happily when a DateTime is requested, but it does so with the settings of the reader over the token, not those of the original reader. Depending on the library version, ToObject inside a converter may not carry the serializer's settings to that inner reader. A caller who asks for UTC through DateTimeZoneHandling could then get a different kind of DateTime than before.

So I build the inner JTokenReader myself for types not stored as XElement, and copy Culture, DateFormatString, DateTimeZoneHandling and MaxDepth from the source reader before calling serializer.Deserialize. With default settings, a DateTime parameter given "2020-01-01T00:00:00Z" produces midnight UTC under the old lines, and it produces midnight UTC under the new ones. A storage type of DateTimeOffset, if there is one, probably benefits too, since the written offset is still in the string when it is parsed.

There is a second route in. If somebody has already parsed the JSON into a JObject and converts from that, the reader walks existing tokens and the Date token is already there, so the None setting cannot help. For names, string values and XML-stored values I therefore turn any remaining Date token back into its ISO text. The example value then comes out as "2020-01-01T00:00:00Z" on this route as well. The exact spelling cannot always be recovered: trailing zeros in a fraction are dropped, and an offset may be expressed in local time. It is still far closer than the slash format.

For multilingual and XML values in object form the date-like text can sit deeper, so the conversion walks the descendants of the token. I collect the matches into a list before replacing them, because replacing nodes while enumerating the tree is unsafe. The replacement touches only the JObject this converter has just loaded for itself, so the caller's tree is unaffected. Types that are neither string nor XElement skip this step, and a Date token reaches them as it stands.

One case needs checking outside this code. If some value type is stored as plain object, a timestamp in it arrives as a string now rather than a DateTime, since nothing in the request asks for a date. I expect the storage types are concrete, as the tag is meant to settle the interpretation, but the value type table should be looked at before this goes in.

Tests should pin a string parameter with "2020-01-01T00:00:00Z" read from JSON text, once with the tag first and once with it last, and the same string used as a name. A date parameter should be read with DateTimeZoneHandling set to Utc and to Local to show that the settings still apply. A multilingual value in object form with timestamp text, the JObject route, and a check that the reader's DateParseHandling is what it was before the call would complete the set.

@@ -2,9 +2,12 @@
  * Converts parameters to and from a JSON object that carries a value-type tag. Writing turns XML
  * values into shapes that JSON can carry. Reading first builds an empty parameter from the tag
  * through Parameter.New, then reads the value token with the storage type of that value type. The
- * tag therefore decides how the value is interpreted, and it must travel with the value.
+ * tag therefore decides how the value is interpreted, and it must travel with the value. For the
+ * same reason the JSON reader must not guess on its own: text that merely looks like a date stays
+ * text, and only value types that are stored as dates have it parsed as one.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using MiroNor.Common.Text;
 using Newtonsoft.Json;
@@ -59,7 +62,7 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
 
-            var obj = JObject.Load(reader);
+            var obj = LoadWithoutDateParsing(reader);
             // The tag is required because it picks the parameter and its storage type. Name and
             // read-only fall back to empty and false. Property names match case-insensitively, so
             // "_TYPE" is accepted too.
@@ -67,23 +70,30 @@
                 throw new JsonException("Could not find property with name '_type'");
 
             var type = typeToken.ToObject<ValueTypes>();
-            var name = obj.GetValue(nameof(Parameter.Name), StringComparison.OrdinalIgnoreCase)?.ToObject<string>() ?? string.Empty;
+            var nameToken = obj.GetValue(nameof(Parameter.Name), StringComparison.OrdinalIgnoreCase);
+            var name = nameToken == null
+                ? string.Empty
+                : DatesToText(nameToken).ToObject<string>() ?? string.Empty;
             var parameter = Parameter.New(type, name);
             parameter.IsReadOnly = obj.GetValue(nameof(Parameter.IsReadOnly), StringComparison.OrdinalIgnoreCase)?.ToObject<bool>() ?? false;
 
             var valueToken = obj.GetValue(nameof(Parameter.Value), StringComparison.OrdinalIgnoreCase);
             // A missing or null value token leaves the parameter as Parameter.New created it.
             if (valueToken != null && valueToken.Type != JTokenType.Null)
-                parameter.Value = ReadValue(type, valueToken, serializer);
+                parameter.Value = ReadValue(type, valueToken, reader, serializer);
             return parameter;
         }
 
-        private static object ReadValue(ValueTypes type, JToken token, JsonSerializer serializer)
+        private static object ReadValue(ValueTypes type, JToken token, JsonReader source, JsonSerializer serializer)
         {
             var typeInfo = ValueTypeInfo.For(type);
+            var isXml = typeInfo.StorageType == typeof(XElement);
+            if (isXml || typeInfo.StorageType == typeof(string))
+                token = DatesToText(token);
+
             // Types not stored as XElement are deserialized straight into their storage type.
-            if (typeInfo.StorageType != typeof(XElement))
-                return token.ToObject(typeInfo.StorageType, serializer);
+            if (!isXml)
+                return ReadStored(typeInfo.StorageType, token, source, serializer);
 
             // XML types accept the string form that WriteJson writes for plain XML, as well as an
             // object form. A multilingual text object is stored again as its mlText element,
@@ -94,5 +104,50 @@
                 ? token.ToObject<MultiLingualText>(serializer).ToXml("mlText")
                 : token.ToObject<XElement>(serializer);
         }
+
+        private static object ReadStored(Type storageType, JToken token, JsonReader source, JsonSerializer serializer)
+        {
+            // Dates are still strings at this point, so the settings of the source reader have to
+            // apply here, where they are parsed.
+            using (var tokenReader = new JTokenReader(token))
+            {
+                tokenReader.Culture = source.Culture;
+                tokenReader.DateFormatString = source.DateFormatString;
+                tokenReader.DateTimeZoneHandling = source.DateTimeZoneHandling;
+                tokenReader.MaxDepth = source.MaxDepth;
+                return serializer.Deserialize(tokenReader, storageType);
+            }
+        }
+
+        private static JObject LoadWithoutDateParsing(JsonReader reader)
+        {
+            // The reader belongs to the caller, so its setting is restored for whatever follows.
+            var previousHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = previousHandling;
+            }
+        }
+
+        private static JToken DatesToText(JToken token)
+        {
+            // A reader over an already loaded token tree can still deliver date tokens. Their
+            // original text is gone, and the ISO form is the closest to it.
+            if (token.Type == JTokenType.Date)
+                return new JValue(token.ToString(Formatting.None).Trim('"'));
+
+            if (token is JContainer container)
+            {
+                var dates = container.Descendants().Where(t => t.Type == JTokenType.Date).ToList();
+                foreach (var date in dates)
+                    date.Replace(DatesToText(date));
+            }
+            return token;
+        }
     }
 }
